The page sub-header settings only recognise an empty header when it is exactly "&nbsp;", or no text at all. A header of spaces, line breaks, "&#160;" or several non-breaking spaces shows nothing to a visitor, yet it is handed back as real content, stored as typed, and reported as a modification of an empty header. Any header made only of white space, typed directly or as character references, should count as empty: it reads back as an empty string, is stored as the usual marker when set, and equals any other empty header. Markup and visible text must stay untouched.

The idea of an empty header already exists in this class. The EmptyHtml constant holds "&nbsp;", the Html setter stores it when it is given null or an empty string, and the Html getter turns it back into String.Empty. The comparison behind IsModified has the same idea, since HtmlEquals first asks IsHtmlEmpty about both sides. So the intent is plain: an administrator who wants no sub-header sees an empty field, and the marker stays an internal matter.

The weakness is that the idea is tied to one spelling. The getter compares the whole field with EmptyHtml, ignoring case. The setter does not even do that and only asks string.IsNullOrEmpty. IsHtmlEmpty accepts null, an empty string or the exact marker. A single extra space next to the marker, or the numeric form of the same character, falls through all three tests and is treated as a header somebody wrote on purpose.

Take "&#160;", which is the same non-breaking space as the marker. Assigning it to Html today stores "&#160;", because the text is not empty. Reading Html returns "&#160;", because it does not equal "&nbsp;". If the resource holds an empty string, HtmlEquals finds one side empty and the other not, the ordinal comparison fails, and IsModified returns true. With the new behaviour the setter stores "&nbsp;", the getter returns an empty string, and the comparison treats the two sides as the same.

The second example is "&nbsp; &nbsp;", two markers with a space between them. The present getter returns all thirteen characters as content. The new check steps over six characters for the first reference, one for the space and six for the second, reaches the end without meeting anything visible, and calls the header empty. Three plain spaces behave the same way: today they are stored and returned as three spaces, afterwards they become the marker and read back as an empty string.

I want one definition of blank, held in IsHtmlEmpty, with the getter, the setter and HtmlEquals all relying on it. The three separate tests are what allow them to differ now. If I widened only the setter, a resource that already holds spaces would still be shown as content. If I widened only the comparison, the setter would go on storing blank text in as many spellings as people can type.

The simplest alternative is to trim the value before comparing it with the marker. That handles "  &nbsp; " but not two references in a row, nor the numeric form. Replacing every "&nbsp;" with nothing and trimming the rest goes further but still misses numbers, and adding each numeric spelling by hand never finishes, because leading zeros and hexadecimal are both allowed. Walking through the text one blank at a time covers these cases without a growing list of whole strings.

Decoding the whole text with a framework helper is also possible. I prefer not to, because the helper's availability depends on the target framework or on an assembly reference, and I would have to confirm both for this project. The part of decoding that matters here is small: find the semicolon, look at a name or a number, and decide whether it is white space. The only extra import is System.Globalization, for strict number parsing.

Markup is the main question of scope. An emptied rich text editor may well leave something like "<p>&nbsp;</p>" behind, and it is tempting to call that empty too. I leave it as content. A tag can carry a style, a class or a height, and an administrator may use a blank paragraph deliberately for spacing. Deciding which tags are harmless is a separate judgement, and a wrong one would discard somebody's work. The scan therefore stops at the first "<" and reports that the header is not empty.

Named references need some care over case. The present code accepts "&NBSP;" as the marker, so that must keep working, and the marker comparison goes on ignoring case. For the other space names, "&ensp;", "&emsp;" and "&thinsp;", I match exactly, since HTML names are case-sensitive and a browser shows an unknown name as visible text. A reference without its closing semicolon also stays content, as it is today, because guessing where it ends would make the scan less predictable.

Numeric references have two traps. Code 133 is white space according to char.IsWhiteSpace, but browsers render "&#133;" as an ellipsis, so it has to be excluded or a visible header would vanish. The other trap is large hexadecimal values. Parsed into a signed int, "&#xFFFF0020;" becomes negative, passes a check against char.MaxValue, and a cast to char would leave an ordinary space. Parsing into uint and comparing with char.MaxValue before the cast rules that out. NumberStyles.None for decimal digits also refuses signs and inner spaces.

Null deserves its own decision. IsHtmlEmpty answers true for null, and that is right for the setter and for the comparison. The getter, however, returns null today when the field is null, and a caller might tell that apart from an empty string. I keep that result by testing for null before asking whether the text is blank. An empty string in the field reads back as an empty string either way.

Existing resources are not rewritten just by being read. Load puts the resolved text in the field and Save writes the field back, as the class comment says, so a blank resource keeps its spelling until somebody assigns Html. Even then, if the assigned value is blank as well, IsModified reports no change. The value written for a newly assigned blank header is the marker already in use, so no new stored form appears. A header with visible text is kept character for character, including any spaces around it.

CopyTo passes through the Html property, so it follows the new rule without a code change. The sign-in pane control copies these settings into a temporary instance, and a blank header there now arrives as the marker whatever its spelling was. The comment in CopyTo promises that the target holds the same value as the source, and that no longer describes blank spellings, so it has to be reworded. The comments at the comparison and at the property need the same attention.

Tests should pin the property, the comparison and the boundaries. Setting spaces, a line break, "&#160;", "&#xA0;", "&#0160;" and "&nbsp; &nbsp;" should each read back as an empty string and compare as unmodified against an empty resource. On the other side, "<p>&nbsp;</p>", "&#133;", "&#xFFFF0020;", "&nbsp" without a semicolon and " Welcome " should come back exactly as given. Two older behaviours belong in the same set: "&NBSP;" still reads as empty, and a field that is null still reads as null.

@@ -3,9 +3,11 @@
  * section's SignInOptions.PageSubHeaderHtml. Load resolves that resource into the html field, Save
  * writes the field back through ConfigurationResourceHelper and IsModified compares the two. An
  * empty header is stored as the EmptyHtml marker, and the Html property reads that marker back as
- * an empty string.
+ * an empty string. A header made only of white space, typed directly or written as character
+ * references, counts as empty too. Markup always counts as content.
  */
 using System;
+using System.Globalization;
 using Daldalio.Adaxes.Web.Configuration;
 using Daldalio.Adaxes.Web.UI.Configuration.Utils;
 
@@ -15,6 +17,15 @@
     {
         private const string EmptyHtml = "&nbsp;";
         /// <summary>
+        /// Browsers show the reference to this code as an ellipsis, although .NET regards the
+        /// character itself as white space.
+        /// </summary>
+        private const uint EllipsisReferenceCode = 133;
+        /// <summary>
+        /// The named references, besides EmptyHtml, that show nothing but a space.
+        /// </summary>
+        private static readonly string[] BlankReferences = { "&ensp;", "&emsp;", "&thinsp;" };
+        /// <summary>
         /// The resource key that IsModified and Load write into the element when it has none.
         /// </summary>
         private const string DefaultResourceKey = "Strings, PageSubHeaderHtml";
@@ -75,8 +86,8 @@
             {
                 html.ResourceKey = DefaultResourceKey;
             }
-            // With the equality rules below, a resource holding "" and a field holding "&nbsp;"
-            // count as unchanged.
+            // With the equality rules below, any two blank headers count as unchanged, such as a
+            // resource holding "" or "&#160;" and a field holding "&nbsp;".
             if
                 (
                     !HtmlEquals(ConfigurationResourceHelper.GetResourceString(this.ConfigurationType, html), this.html)
@@ -116,8 +127,9 @@
         public override void CopyTo(object copy)
         {
             WebInterfacePageSubHeaderSettings settings = copy as WebInterfacePageSubHeaderSettings;
-            // The value goes through Html, so the marker reads as "" and the setter stores the
-            // marker again, leaving the target with the same value as this instance.
+            // The value goes through Html, so a blank header reads as "" and the setter stores
+            // the marker in the target, however the blank is spelled in this instance. Any other
+            // header is copied unchanged.
             settings.Html = this.Html;
         }
 
@@ -126,8 +138,9 @@
         {
             get
             {
-                // Case is ignored, so "&NBSP;" is also reported as an empty string.
-                if (StringComparer.OrdinalIgnoreCase.Equals(this.html, EmptyHtml))
+                // Every blank header is reported as an empty string, not only the marker. A value
+                // that is null is still returned as null.
+                if (this.html != null && IsHtmlEmpty(this.html))
                 {
                     return String.Empty;
                 }
@@ -138,15 +151,15 @@
             }
             set
             {
-                // When Html is set to null or an empty string, "&nbsp;" is stored, and reading
-                // Html back returns String.Empty.
-                html = string.IsNullOrEmpty(value) ? EmptyHtml : value;
+                // When Html is set to null, an empty string or a blank header, "&nbsp;" is stored,
+                // and reading Html back returns String.Empty.
+                html = IsHtmlEmpty(value) ? EmptyHtml : value;
             }
         }
 
         private static bool HtmlEquals(string rh, string lh)
         {
-            // An empty string, null and "&nbsp;" in any case all count as the same empty header.
+            // An empty string, null and every spelling of a blank header count as the same header.
             if (IsHtmlEmpty(rh) && IsHtmlEmpty(lh))
             {
                 return true;
@@ -156,7 +169,77 @@
 
         private static bool IsHtmlEmpty(string value)
         {
-            return string.IsNullOrEmpty(value) || StringComparer.OrdinalIgnoreCase.Equals(value, EmptyHtml);
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            int index = 0;
+            while (index < value.Length)
+            {
+                int length = GetBlankLength(value, index);
+                if (length == 0)
+                {
+                    return false;
+                }
+                index += length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the length of the white space character or blank character reference that starts
+        /// at the index, or 0 if something else starts there.
+        /// </summary>
+        private static int GetBlankLength(string value, int index)
+        {
+            if (char.IsWhiteSpace(value[index]))
+            {
+                return 1;
+            }
+            if (value[index] != '&')
+            {
+                return 0;
+            }
+
+            int end = value.IndexOf(';', index);
+            if (end < 0)
+            {
+                return 0;
+            }
+            string reference = value.Substring(index, end - index + 1);
+            return IsBlankReference(reference) ? reference.Length : 0;
+        }
+
+        private static bool IsBlankReference(string reference)
+        {
+            if (reference.StartsWith("&#", StringComparison.Ordinal))
+            {
+                // Only the digits are passed on, without "&#" and the closing semicolon.
+                return IsBlankCharacterCode(reference.Substring(2, reference.Length - 3));
+            }
+            // Case is ignored for the marker only; the other names are case-sensitive in HTML.
+            return StringComparer.OrdinalIgnoreCase.Equals(reference, EmptyHtml)
+                || Array.IndexOf(BlankReferences, reference) >= 0;
+        }
+
+        private static bool IsBlankCharacterCode(string digits)
+        {
+            NumberStyles style = NumberStyles.None;
+            if (digits.StartsWith("x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(1);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            // Unsigned, so that a large hexadecimal code cannot turn negative and pass the range
+            // check below.
+            uint code;
+            if (!uint.TryParse(digits, style, CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+            return code != EllipsisReferenceCode && code <= char.MaxValue && char.IsWhiteSpace((char)code);
         }
     }
 }
